Every implementer of the language contract has to write its own argument formatting and its own update-progress text, even though both follow from the plain key lookup. That logic should live once, in the contract, so implementers only supply the lookup and the named texts.

Right now the contract declares three lookup members with no bodies. There is the plain GetString(key), the params overload GetString(key, args), and GetUpdateProgress(int). The last two are pure derivations of the first. The progress text is just the "UpdateProgress" entry filled with a number, and LanguageManager already writes GetUpdateProgress as exactly that call. The formatting overload is also nothing more than "look up the text, then format it with the values". Any second implementer, such as a test double or a design-time manager for previews, has to copy both pieces, and the copies can drift apart.

I want to give both members default interface bodies. The overload looks up the text through GetString(key). If no values are passed, it returns that text unchanged. Otherwise it runs string.Format with CurrentCulture, which the contract already exposes. GetUpdateProgress becomes the same one-line delegation the concrete class uses today. I prefer this to dropping the single-key overload and routing everything through params. That route would send every no-argument lookup through formatting, and any text containing braces would then throw or change. Keeping the plain lookup as the only abstract lookup member keeps that path exactly as it is.

Behaviour for existing callers should not move. LanguageManager implements both members publicly, so its own bodies still win over the defaults, probably including whatever formatting it does now. For example, GetString("Version", "1.2") still goes to the class. If the Version text were "Version {0}", both the class and the default would give "Version 1.2". GetUpdateProgress(45) still becomes GetString("UpdateProgress", 45) whichever body runs. No import is needed, because the file already relies on implicit usings for EventHandler. The doc comments on both members are extended to state the default.

Tests should cover two things. First, a minimal implementer that only supplies a dictionary lookup gets formatted text from the overload. Second, the same implementer gets its raw text back unchanged when no values are passed, even if that text contains braces.

@@ -24,9 +24,14 @@
     string GetString(string key);
     /// <summary>
     /// This overload takes a params array, so callers can pass any number of values, or none, to go
-    /// with the looked-up text.
+    /// with the looked-up text. By default it formats the text found by GetString(key) with the
+    /// current culture; with no values the text is returned as it is, so braces in it are left alone.
     /// </summary>
-    string GetString(string key, params object[] args);
+    string GetString(string key, params object[] args)
+    {
+        var text = GetString(key);
+        return args.Length == 0 ? text : string.Format(CurrentCulture, text, args);
+    }
 
     /// <summary>
     /// Many of these properties share their names with LauncherStatus members, such as
@@ -71,9 +76,10 @@
     string English { get; }
     /// <summary>
     /// This is the only text member that takes a number: it builds its text from an int progress
-    /// value rather than returning fixed text.
+    /// value rather than returning fixed text. By default it fills the "UpdateProgress" text with
+    /// that value through GetString.
     /// </summary>
-    string GetUpdateProgress(int progress);
+    string GetUpdateProgress(int progress) => GetString("UpdateProgress", progress);
     string LanguageButton { get; }
     string PlayButton { get; }
     string InstallButton { get; }
